The data-access base class can run a statement but never tells its subclasses how many rows the statement affected. An UPDATE that matches nothing looks the same as one that changed rows. Subclasses need the affected-row count, with failures still logged and flagged as they are today.

ExecSqlReInt calls sqlHelper.ExecSqlReInt and throws away the result. It returns true whenever nothing threw and false after logging through ErrorLog and calling FailTran. Its own comment says the row count is discarded and that an UPDATE matching zero rows still returns true. A subclass that needs to detect "record not found" or optimistic-concurrency misses has two choices today. It can run a separate SELECT, or it can call getHelper directly and repeat the helper-closing rules, as some subclasses probably already do. The connection-ownership rule is the most error-prone part of this class, and that second route duplicates it.

I don't want to change ExecSqlReInt's bool result. Callers use it directly, for example returning it in the event DAL and storing it in the config DAL, and they rely on true meaning "did not throw". Making it delegate to a count-returning method is also risky. Statements run with NOCOUNT probably yield -1 from the helper, so a "count >= 0" test would turn successful calls into failures. I'll add a separate protected virtual method instead. It returns int? and follows the pattern of ExecSqlReInt: getHelper, log, then FailTran on failure, and close only when !isTran in the finally. Null signals failure, which matches the class's "null or false instead of throwing" convention. It also keeps failure distinct from any count the helper can produce, including -1.

The helper's ExecSqlReInt probably returns a plain int, given the existing comment, so assigning it to int? needs no cast. The new method runs immediately even with a transfer, like ExecSqlReInt and unlike ExecSqlReIntInCache. A queued script has no count yet. I'll extend the comment in ExecSqlReInt to point to the new method, so readers know where the count is available.

Take an UPDATE whose WHERE matches no row. Today ExecSqlReInt gives true. The new method gives 0. If it matches three rows, ExecSqlReInt still gives true and the new method gives 3. For a statement that throws, ExecSqlReInt gives false and the new method gives null. Both paths log with the errorId, and both mark the transfer's LastOperationSuccess false when a transfer is present. A test should pin these three outcomes. It should also check that a private helper is closed while a transfer-shared one is left open.

@@ -188,7 +188,8 @@
             try
             {               
                 // The row count from the helper is discarded, so true only means nothing threw; an
-                // UPDATE that matches zero rows still returns true.
+                // UPDATE that matches zero rows still returns true. Callers that need the count use
+                // ExecSqlReRowCount instead.
                 sqlHelper.ExecSqlReInt(strSql, sqlParameters);
                 
             }
@@ -209,6 +210,34 @@
             return returnbool;
         }
 
+
+        /// <summary>
+        /// 执行SQL语句，并返回影响行数
+        /// </summary>
+        protected virtual int? ExecSqlReRowCount(string strSql, SqlParameter[] sqlParameters, string errorId)
+        {
+            // Null means the statement failed and was logged; otherwise the helper's count is
+            // returned as is, so an UPDATE that matches nothing gives 0 rather than a bare success.
+            MSSQLHelper sqlHelper = getHelper();
+            int? rowCount = null;
+            try
+            {
+                rowCount = sqlHelper.ExecSqlReInt(strSql, sqlParameters);
+            }
+            catch (Exception e)
+            {
+                ErrorLog.AddErrorLog(errorId, e, this.GetType().FullName);
+                FailTran();
+            }
+            finally
+            {
+                if (!isTran)
+                {
+                    sqlHelper.Close();
+                }
+            }
+            return rowCount;
+        }
 
         /// <summary>
         /// 执行SQL语句，并返回Bool
